The gunners upgrade entry greys itself out when the player cannot afford it or when the shop status blocks it. The dimmed colours are hard-coded, and the same literals are written out twice. A designer who wants a softer or stronger "unavailable" look has to change code, and has to remember to change both copies or the two states stop matching. The dimmed look should be adjustable per entry in the Inspector. Out of the box it should look exactly as it does now, and both reasons for disabling should always share one look.

Every frame, Update looks up Shop and Stat. It then decides how the entry looks in three steps. If scoin is at least pricegunners, the button becomes interactable and the parts get their normal colours. If scoin is below pricegunners, the button is turned off and everything is tinted. Last, if shop.statusgun equals 2, the same disabled state is applied again, so it wins over an affordable state.

The two disabled blocks are copies of each other. Each sets interactable to false and gives the icon, the next text, the gold icon and the gold text a colour of (0.4, 0.4, 0.4, 1). Each gives the buy image (0.3, 0.3, 0.3, 0.3) and the buy text (1, 1, 1, 0.6). These numbers are the whole definition of "unavailable" for this entry, and they sit in code in two places.

The missing option is a way to tune that look without editing the script. The class already exposes its scene references as public GameObject fields for the Inspector. The natural fit is three public Color fields in the same style: one tint for the icon, texts and gold, one for the buy button image, and one for the buy button text. Each field starts at today's literal value, so a fresh component and the default look both stay exactly as they are. For existing scene instances, Unity probably keeps the field initializer value when a newly added serialized field has no stored data. That should be checked once in the editor after the change.

To make sure both reasons for disabling share the look, the repeated block becomes one private method. It sets interactable to false and assigns the three configurable colours. The coin-shortfall branch and the statusgun branch both call it. I considered exposing the enabled colours too, since they are also literals. But the request is about the unavailable state, and the enabled gold colour is a one-off value with no duplicate. I am leaving that branch untouched to keep the option focused.

The order of evaluation does not change. The affordable branch and the unaffordable branch are still exclusive, because one tests >= and the other <. The statusgun check still runs after them, so it still overrides. Only the source of the colours moves. The comment above the statusgun check says it repeats the disabled look, and that stays true, because it calls the same method the coin branch uses.

Two examples. Take scoin 59 and pricegunners 60 with statusgun not 2. Today the icon becomes (0.4, 0.4, 0.4, 1) and the buy image (0.3, 0.3, 0.3, 0.3). With the new fields at their defaults, the result is identical. If a designer sets the tint to (0.6, 0.6, 0.6, 1), the icon, next text, gold icon and gold text all become 0.6 grey, and the button image and text keep their own fields. Now take scoin 100, pricegunners 60 and statusgun 2. Today the enabled branch paints everything normal and the statusgun block then repaints it grey with interactable false. Afterwards the same happens, and the grey is whatever tint the entry is configured with, the same one the coin-shortfall case uses.

The change has a few edge cases. A designer could set an alpha of 0 on the tint, which would hide the icon entirely. That is their choice and needs no guard. The method reads buttonin and the image and text references that Start fills in, just as the inline code did. It adds no new failure mode and does not touch the Shop or Stat lookups or the exception that a missing "_Shop" still causes. The public names Gunners.cs already offers are unchanged, and the three Color fields are its only new public names. The Gunners methods other classes call are on Shop and UIShop, not here.

A test should pin down three things. With default field values, an unaffordable entry gets exactly the colours from before. Changing the tint field changes the icon, next text, gold icon and gold text together. When statusgun is 2, an affordable entry ends up non-interactable with the configured colours, not the enabled ones.

@@ -17,6 +17,11 @@
     public GameObject ggold;
     public GameObject gbuy;
     public GameObject gbuytext;
+
+    // DISABLED LOOK (shared by "not enough coins" and statusgun 2)
+    public Color disabledTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+    public Color disabledBuyTint = new Color(0.3f, 0.3f, 0.3f, 0.3f);
+    public Color disabledBuyTextTint = new Color(1f, 1f, 1f, 0.6f);
 
     // STAT
     private GameObject gstat;
@@ -87,13 +92,7 @@
         // buy disable active upgrade
         if (stat.scoin < stat.pricegunners)
         {
-            buttonin.interactable = false;
-            iconimage.color = new Color(0.4f, 0.4f, 0.4f, 1f);
-            nexttext.color = new Color(0.4f, 0.4f, 0.4f, 1f);
-            icongoldimage.color = new Color(0.4f, 0.4f, 0.4f, 1f);
-            gold.color = new Color(0.4f, 0.4f, 0.4f, 1f);
-            buyimage.color = new Color(0.3f, 0.3f, 0.3f, 0.3f);
-            buytext.color = new Color(1f, 1f, 1f, 0.6f);
+            SetDisabledLook();
         }
 
         // disable buy shotgun
@@ -101,15 +100,20 @@
         {
             // Runs after the coin checks and repeats the disabled look, so statusgun 2 overrides
             // an affordable state; any other statusgun value leaves the coin result in place.
-            buttonin.interactable = false;
-
-            iconimage.color = new Color(0.4f, 0.4f, 0.4f, 1f);
-            nexttext.color = new Color(0.4f, 0.4f, 0.4f, 1f);
-            icongoldimage.color = new Color(0.4f, 0.4f, 0.4f, 1f);
-            gold.color = new Color(0.4f, 0.4f, 0.4f, 1f);
-            buyimage.color = new Color(0.3f, 0.3f, 0.3f, 0.3f);
-            buytext.color = new Color(1f, 1f, 1f, 0.6f);
+            SetDisabledLook();
         }
 
     }
+
+    // apply the dimmed look used whenever the upgrade cannot be bought
+    void SetDisabledLook()
+    {
+        buttonin.interactable = false;
+        iconimage.color = disabledTint;
+        nexttext.color = disabledTint;
+        icongoldimage.color = disabledTint;
+        gold.color = disabledTint;
+        buyimage.color = disabledBuyTint;
+        buytext.color = disabledBuyTextTint;
+    }
 }
